The signing modes the server sends in `AddInPodpisDaneResponse.Tryb` are plain integers, and today the add-in only has a bare list of constants for them. Every signing session repeats the same pairs of comparisons (detached with detached co-signature, enveloping with enveloping co-signature) and has no way to ask whether a code is one it knows. When an unknown code arrives, nothing can turn it into readable text for a message. Give the mode list a way to recognise known codes, describe any code readably, and answer the common grouping questions in one place. The existing code values must stay exactly as they are.

The mode list is a static class of ten `int` constants, numbered 1 through 10. Each one has a code that matches the server-side enum, as its leading comment says. That is all it offers. The value stays an `int` on the wire in `AddInPodpisDaneResponse.Tryb`, so every consumer compares that integer against the constants by hand.

The signing sessions show what that leads to. The same disjunctions appear again and again: `Tryb == XAdES_detached || Tryb == XAdES_detached_cosig`, and `Tryb == XAdES_enveloping || Tryb == XAdES_enveloping_cosig`. These are spelled out separately in several places, sometimes with the operands in a different order.

Nothing in this class can answer "is this a mode I know?". Take a server that starts sending a code the add-in was not built for, say 11. Every one of those if/else chains silently falls through. If a session wants to report that, all it has is the raw number.

So the need is modest and belongs squarely in this class. First, the add-in should be able to recognise a known code. Second, it should be able to render any code, known or not, as readable text. Third, the groupings the sessions already test for should sit next to the constants that define them, so the meaning of "detached" or "co-signature" lives in one spot.

I considered turning the constants into a real `enum`. That is what the comment alludes to on the server side. But callers compare `spodpis.Tryb` and `signatureDetailRsponse.Tryb`, which are `int`, directly against `PROXY_Tryb.X`. An enum would break every one of those comparisons or force casts throughout the sessions. The constants must stay `public const int` with their current values. Everything new is therefore static methods taking an `int`, and existing call sites keep compiling and behaving exactly as today.

For recognition I considered a range check from `XAdES_enveloped` to `XAdES_enveloped_with_attachments`, since the codes happen to be contiguous. It would work today, but it quietly assumes the numbering never gets a gap. A `switch` over the constants themselves is sturdier. It lists each known code explicitly, and the compiler rejects a duplicate case label if two constants ever collide. So the core is a `Name(int)` method that returns the constant's name as a string literal, or `null` for anything else. `IsKnown` is then just `Name(tryb) != null`, so the two can never disagree. I write the names as literals rather than `nameof` so the class makes no demand on the language version; the file elsewhere uses only old-style constructs. The literals must match the constant names character for character. A test should check that.

For messages, `null` is awkward, so a separate `Describe(int)` always returns something. For a known code it gives the name with the number in parentheses. For an unknown one it gives "unknown" with the number. Keeping the number in both cases matters, because the number is what someone compares against the server's enum.

The grouping predicates are chosen to mirror what the sessions already test. `IsDetached` covers `XAdES_detached` and `XAdES_detached_cosig`. `IsEnveloping` covers `XAdES_enveloping` and `XAdES_enveloping_cosig`. `IsCosig` covers the two co-signature modes, `XAdES_enveloping_cosig` and `XAdES_detached_cosig`. `IsPAdES` covers `PAdES` and `PAdES_GRAPH`. `IsZipx` covers the two `PKCS7_ZIPX_` modes.

I deliberately do not fold `XAdES_enveloped_with_attachments` into an "enveloped" group. The sessions treat it as its own branch, separate from `XAdES_enveloped`, and lumping them together would invite a caller to mishandle attachments. The same goes for PAdES: one session branches on `PAdES` alone and another on `PAdES_GRAPH` alone. `IsPAdES` is offered only as a family test, and the individual constants remain for precise branching.

Two examples. Code 5 is defined today as `XAdES_detached_cosig`, and a caller can only learn that by comparing against each constant. With the helpers, `Name(5)` gives "XAdES_detached_cosig". `Describe(5)` gives "XAdES_detached_cosig (5)". `IsDetached(5)` and `IsCosig(5)` are both true, while `IsEnveloping(5)`, `IsPAdES(5)` and `IsZipx(5)` are false.

Code 11 matches no constant in the current class, so every comparison a session makes against it is false. With the helpers, `Name(11)` is `null`, `IsKnown(11)` is false, and `Describe(11)` is "unknown (11)". Every grouping predicate is false for it as well.

The edge cases are the values outside 1 to 10: zero, negatives and large numbers. All of them fall into the `default` branch of the switch. So `Name` returns `null`, `IsKnown` is false, `Describe` produces the "unknown" form, and every predicate is false, because each predicate compares only against specific constants. Nothing throws, which matters because these helpers are meant for diagnostics on unexpected input. The predicates do not depend on `IsKnown`; each is a plain equality test, so there is no ordering subtlety.

Apart from the new members, one thing needs updating: the comment above the class. It currently describes the class only as a list of codes. I extend it to say that the helpers group the codes the way the signing sessions branch on them and give a readable name for messages, so the comment stays true. The constants, their order and their values are untouched. The server contract is unchanged, since nothing about what is sent or received moves.

I am not rewriting the sessions to use the predicates here. That is a separate concern, and the existing comparisons remain correct. The helpers are additive, and callers can adopt them when they are next touched.

A test should pin down several things. `Name(PROXY_Tryb.X)` must return exactly "X" for each of the ten constants. `IsKnown` must be true for 1 through 10 and false for 0, -1 and 11. `Describe` must never return `null`, and it must include the number for both a known and an unknown code. Each predicate must return true for exactly its listed codes and false for the rest, checked across 0 to 11. That last check also guards against someone later adding a constant and wrongly slotting it into a group.

@@ -157,7 +157,8 @@
     }
     
     // Signing modes sent by the server in AddInPodpisDaneResponse.Tryb (an int), the same codes as
-    // telrorix.api.Data.MODEL.Enums.AddInPodpisTryb.
+    // telrorix.api.Data.MODEL.Enums.AddInPodpisTryb. The helpers below the codes group them the way the
+    // signing sessions branch on them, and give a readable name for a code (known or not) in messages.
     public static class PROXY_Tryb {
         public const int XAdES_enveloped = 1;
         public const int XAdES_enveloping = 2;
@@ -169,5 +170,72 @@
         public const int PKCS7_ZIPX_XAdES_enveloping = 8;
         public const int PAdES_GRAPH = 9;
         public const int XAdES_enveloped_with_attachments = 10;
+        
+        // Name of the constant holding the given code, or null when the add-in does not know the code.
+        public static string Name(int tryb) {
+            switch (tryb) {
+                case XAdES_enveloped:
+                    return "XAdES_enveloped";
+                case XAdES_enveloping:
+                    return "XAdES_enveloping";
+                case XAdES_enveloping_cosig:
+                    return "XAdES_enveloping_cosig";
+                case XAdES_detached:
+                    return "XAdES_detached";
+                case XAdES_detached_cosig:
+                    return "XAdES_detached_cosig";
+                case PAdES:
+                    return "PAdES";
+                case PKCS7_ZIPX_XAdES_enveloped:
+                    return "PKCS7_ZIPX_XAdES_enveloped";
+                case PKCS7_ZIPX_XAdES_enveloping:
+                    return "PKCS7_ZIPX_XAdES_enveloping";
+                case PAdES_GRAPH:
+                    return "PAdES_GRAPH";
+                case XAdES_enveloped_with_attachments:
+                    return "XAdES_enveloped_with_attachments";
+                default:
+                    return null;
+            }
+        }
+        
+        // True when the code is one of the constants above.
+        public static bool IsKnown(int tryb) {
+            return Name(tryb) != null;
+        }
+        
+        // Text for messages, never null: "name (code)" for a known code, "unknown (code)" otherwise.
+        public static string Describe(int tryb) {
+            string name = Name(tryb);
+            if (name == null) {
+                return "unknown (" + tryb + ")";
+            }
+            return name + " (" + tryb + ")";
+        }
+        
+        // XAdES_detached and its co-signature variant.
+        public static bool IsDetached(int tryb) {
+            return tryb == XAdES_detached || tryb == XAdES_detached_cosig;
+        }
+        
+        // XAdES_enveloping and its co-signature variant.
+        public static bool IsEnveloping(int tryb) {
+            return tryb == XAdES_enveloping || tryb == XAdES_enveloping_cosig;
+        }
+        
+        // The co-signature modes, which add a signature to an already signed document.
+        public static bool IsCosig(int tryb) {
+            return tryb == XAdES_enveloping_cosig || tryb == XAdES_detached_cosig;
+        }
+        
+        // PAdES and PAdES_GRAPH; branch on the constants themselves when the two must be told apart.
+        public static bool IsPAdES(int tryb) {
+            return tryb == PAdES || tryb == PAdES_GRAPH;
+        }
+        
+        // The PKCS7 ZIPX modes.
+        public static bool IsZipx(int tryb) {
+            return tryb == PKCS7_ZIPX_XAdES_enveloped || tryb == PKCS7_ZIPX_XAdES_enveloping;
+        }
     }
 }
